The dialog copies page labels and abbreviation points out of a review in two separate ways. The constructor does it for the review it is given, and loading a file does it again with different code. If the rules for taking over a review change, the two paths can drift apart. I want one shared way of taking a checked review's state into the dialog, with no change in behaviour.

The constructor fills `_pages` with `current?.OriginalPages?.ToDictionary(p => p.Paragraph, p => p.Label) ?? []`. It sets `_abbreviations` from `current?.AbbreviationPoints.ToArray() ?? []`, and it calls `Validate` first when a review is given. `Import` takes a review that `Read` has already checked against `_source`. It clears `_pages`, adds each page in a `foreach` over `review.OriginalPages ?? []`, copies `AbbreviationPoints` with `ToArray()`, and then calls `ShowSelected`. Both paths mean the same thing: replace the dialog's editable state with that of a review that fits this source. They are written twice in different shapes, a null-propagating `ToDictionary` in one and `Clear` plus `Add` in the other. The comment about a missing page list sits only in `Import`, even though it describes both.

I want one private method that does the replacement: clear `_pages`, add every page, take a copy of the abbreviation points. Both the constructor and `Import` should call it. The constructor then starts with empty state (`_pages = []; _abbreviations = [];`) and calls the method only inside the same `current is not null` branch that runs `Validate`. Validation therefore still happens before anything is copied. `Import` keeps its own `ShowSelected` call, because the constructor gets that refresh later through `Filter`. I prefer `Clear` plus `Add` over rebuilding the dictionary, because `_pages` is readonly and `Import` must mutate it in place anyway. A single method that mutates fits both callers. The alternative of making the constructor build a fresh dictionary and having `Import` copy from it would keep two shapes alive.

Behaviour has to stay the same in the edge cases. A review whose `OriginalPages` is null leaves no labels under both old and new code. Duplicate paragraph numbers would make `ToDictionary` throw an `ArgumentException`, and `Dictionary.Add` throws the same type, so a malformed review still fails the constructor the same way. The service's checks probably reject duplicates before this point in any case. With no review passed, the old code gave an empty dictionary and an empty array. The new code gives the same two empty collections and skips the method entirely. In `Import`, a failure inside `Read` still happens before any state is touched, so the comment about labels staying as they were remains true.

Take a review with labels "12" on paragraph 3 and "XIV" on paragraph 7, plus two abbreviation points. Today the constructor yields `_pages` {3: "12", 7: "XIV"} and an `_abbreviations` count of 2, and loading the same file yields the same. With the shared method both paths give exactly that. Take a review with `OriginalPages` null and no abbreviations, loaded over a dialog holding three labels. It ends with zero labels and zero points both before and after the change.

The comment on `Validate` in the constructor has to say that validation precedes the shared copy. The note about a missing page list moves onto the new method, where it now covers both callers. A test should construct the dialog with a review carrying pages and abbreviation points and check that `Draft` round-trips them unchanged. The existing smoke check, which expects two original pages after applying, should keep passing as it is.

@@ -55,11 +55,14 @@
     public BrailleOriginalPagesDialog(DocumentContent source, BrailleEditorialReview? current = null)
     {
         _source = source; BrailleEditorialReviewService.TextFingerprint(source);
-        // Validate runs only when an existing review is given, before any of its pages or
-        // abbreviations are copied into the dialog state.
-        if (current is not null) BrailleEditorialReviewService.Validate(source, current);
-        _abbreviations = current?.AbbreviationPoints.ToArray() ?? [];
-        _pages = current?.OriginalPages?.ToDictionary(p => p.Paragraph, p => p.Label) ?? [];
+        // Validate runs only when an existing review is given, before Adopt copies any of its
+        // pages or abbreviations into the dialog state.
+        _pages = []; _abbreviations = [];
+        if (current is not null)
+        {
+            BrailleEditorialReviewService.Validate(source, current);
+            Adopt(current);
+        }
         // List text is cut to the first 100 characters plus an ellipsis, with line breaks turned
         // into spaces; the full text is shown separately in _text.
         _paragraphs = source.Paragraphs.Select((p, i) => new Entry(i + 1,
@@ -174,6 +177,16 @@
         // Removing a paragraph with no label does nothing apart from refreshing the view.
         _pages.Remove(p.Number); ShowSelected();
     }
+    /// <summary>
+    /// Replaces the page labels and abbreviation points with those of a review already checked
+    /// against this source; a review with no page list leaves no labels.
+    /// </summary>
+    private void Adopt(BrailleEditorialReview review)
+    {
+        _pages.Clear();
+        foreach (var p in review.OriginalPages ?? []) _pages.Add(p.Paragraph, p.Label);
+        _abbreviations = review.AbbreviationPoints.ToArray();
+    }
     private void Import()
     {
         var d = new Microsoft.Win32.OpenFileDialog { Title = "Carica una revisione per lo stesso testo", Filter = "Revisione Braille JSON|*.json", Multiselect = false };
@@ -184,10 +197,7 @@
             // Read checks the file against this same source; if it throws, the current labels and
             // abbreviations stay as they were.
             BrailleEditorialReview review = BrailleEditorialReviewService.Read(_source, stream);
-            _pages.Clear();
-            // A review with no page list clears every label here.
-            foreach (var p in review.OriginalPages ?? []) _pages.Add(p.Paragraph, p.Label);
-            _abbreviations = review.AbbreviationPoints.ToArray(); ShowSelected();
+            Adopt(review); ShowSelected();
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
